Scoring sometimes judges the player against the wrong note. The "closest" note is currently the block whose pivot point is nearest to the start line in full 2D distance. That pivot sits on a block's left edge and on the top or bottom side of the wave form. So once the line passes the middle of a note, the next note can win, and a block's height can tip the choice.

Scoring should follow the note that actually spans the start line horizontally. It should stop only while the line is before the first note or past the last one, not whenever the first or last note happens to be nearest.

The per-frame loop calls `MoveWaveForm`, then `DetectActiveNote`, and then, unless `closestNoteIndex` is 0 or the last index of `musicPatterns[0].musicBlocks`, it calls `CalculatePlayerScore`. That method compares the type of the block at `closestNoteIndex` with `waveGenerator.previousWaveBlockType`, raises both scores on a match, and on a mismatch lowers the life score and leaves the player score unchanged. The whole score therefore depends on `DetectActiveNote` picking the right block.

`DetectActiveNote` starts from index 0 and moves to any block whose `musicBlockTransform.position` has a smaller `sqrMagnitude` to `startLine.position`. For a RectTransform, `position` is the world position of its pivot. The blocks are probably set up with a pivot on their left edge, at the bottom for top-side blocks and at the top for bottom-side ones. So the comparison measures the distance from the line to each block's left corner, including the vertical gap.

That gives two faults. The first is horizontal. Take a block A covering world x 480 to 530 and a block B starting at 540, with the start line at x 520. The line is plainly over A. A's left edge is 40 away and B's is 20 away, so the present code picks B and scores the player against a note that has not reached the line yet. With the line at 500 it picks A, so the choice flips halfway through every note.

The second fault is vertical. Top and bottom blocks have their pivots at different heights, and the start line is a single point at some height. A block whose pivot happens to sit level with that point gets an advantage of the full vertical gap over one on the other side. With equal horizontal distances of 20, a pivot 60 units above the line gives a squared distance of 4000 against 400 for a level one. The choice between two neighbouring notes can then depend on which side of the wave form they are on, and that has nothing to do with timing.

The skip in `Update` for index 0 and the last index is also a stand-in for a real condition. It is meant to mean "the pattern has not arrived yet" or "the pattern has passed". But it also silences scoring for the whole time the genuine first or last note is under the line. The opposite mistake happens too: when the line is just past the last block's right edge but nearer to the second-to-last block's left corner, scoring goes on.

The fix is to measure only along x and to use each block's full span rather than its pivot. I read the span with `RectTransform.GetWorldCorners`, which fills four world-space corners: bottom left, top left, top right, bottom right. Taking the min and max of corners 0 and 2 gives the left and right world x. This keeps working if a pivot or scale changes later, because it never assumes where the pivot is.

Within a frame, a block whose half-open span `[left, right)` contains the start line's x is the active note. When the line falls into a gap between blocks, the note is the block whose nearer edge is closest horizontally. That keeps scoring continuous if the 0.625 width factor leaves space between notes. I rank a containing block at -1 rather than 0. A block ending exactly at the line then has an edge distance of 0, and without this it would tie with the block starting there and win by coming first. With the -1, the note that actually starts under the line takes precedence.

The "pattern not here" case becomes explicit. While looping, I track the leftmost left edge and the rightmost right edge over all blocks. If the line is before the first or at or after the last, `closestNoteIndex` is -1. `Update` then scores only when the index is non-negative, and the special handling of the first and last index goes away. I compute the bounds from the spans instead of assuming index 0 is leftmost. `GenerateWaveform` does place them in order, but the detection should not depend on how the pattern is filled.

One alternative the code suggests is to keep the pivot comparison but zero out the y component. That removes the height bias, but it still picks the next note once the line passes the middle of the current one, because it still measures to left edges. Another is to compare against block centres. That is closer, but it still mis-ranks notes of different widths, and `deltaCoefficient` makes widths vary with start and end times. Span containment is the only choice that matches "the note under the line".

`GetWorldCorners` writes into an array the caller provides. Allocating one per block per frame would create a hundred small arrays each frame with the default pattern size, so I keep one four-element buffer on the component and reuse it. Reading the span goes into a small private helper returning left and right through `out` parameters, so the detection loop stays readable.

Edge cases: if `musicBlocks` is null or empty, for example with a `patternSize` of 0, detection returns -1 and nothing is scored. The current code would index block 0 of an empty array only inside the loop, which never runs, and then skip scoring because the index is 0, so the outcome is the same. The field now starts at -1 instead of the default 0, so the "no note" meaning also holds before the first detection. In the frame where the wrapper wraps and the pattern is rebuilt, detection runs on the freshly created blocks. The old ones are only queued for destruction and are no longer referenced by `musicBlocks`.

Callers see a deliberate behaviour change: the first and last notes of a pattern now count while they are under the start line. The score and life text formats, the rates in `CalculatePlayerScore`, the clamp limits and the game-over check all stay as they are. `closestNoteIndex` is private, so no other code depends on its value. A scene driven long enough for notes to cross the line should still build a positive `playerScore` once matches occur, and the life text still mirrors `lifeScore` in the same format.

A test should pin down several cases. With the start line placed inside a block's right half, the active note must be that block and not its neighbour. With the line level with one side's pivots and a block of the other side under it, the block under it must still win. Before the pattern arrives, and after it has passed, scores must not change. While the first block is under the line, scores must move in the direction its type and the generator's current type imply.

I also update the comment in `Update` and the summaries of the field and of `DetectActiveNote`. They still describe the nearest-note rule and the first-and-last exclusion, and both would be false afterwards.

@@ -297,9 +297,16 @@
 
 
     /// <summary>
-    /// Stores the index of the closest note to the start line object.
-    /// </summary>
-    private int closestNoteIndex;
+    /// Stores the index of the note under the start line object, or of the note whose edge is
+    /// horizontally nearest to it when the line falls between notes. It is -1 while the start line
+    /// is before the first note or past the last one.
+    /// </summary>
+    private int closestNoteIndex = -1;
+
+    /// <summary>
+    /// Holds the world corners of a block while its horizontal span is measured, reused every frame.
+    /// </summary>
+    private readonly Vector3[] blockWorldCorners = new Vector3[4];
 
     /// <summary>
     /// The transform component of the start line game object.
@@ -400,26 +407,70 @@
     }
 
     /// <summary>
-    /// Finds the music block closest to the start line.
+    /// Finds the music block under the start line, or the horizontally nearest one when the start
+    /// line falls in a gap between blocks. Sets closestNoteIndex to -1 when the start line is
+    /// before the first block or past the last one.
     /// </summary>
     private void DetectActiveNote()
     {
-        // Index of the block nearest the start line; it only moves to i when block i is nearer
-        // than the nearest so far.
-        closestNoteIndex = 0;
-        for (int i = 1; i < musicPatterns[0].musicBlocks.Length; i++)
-        {
-
-            Vector3 currentBlockPosition = musicPatterns[0].musicBlocks[i].musicBlockTransform.position;
-            Vector3 closestBlockPosition = musicPatterns[0].musicBlocks[closestNoteIndex].musicBlockTransform.position;
-            Vector3 startLinePosition = startLine.position;
-
-            if ((currentBlockPosition - startLinePosition).sqrMagnitude < (closestBlockPosition - startLinePosition).sqrMagnitude)
-            {
+        closestNoteIndex = -1;
+
+        MusicBlock[] blocks = musicPatterns[0].musicBlocks;
+        if (blocks == null || blocks.Length == 0)
+        {
+            return;
+        }
+
+        // Only the horizontal position matters: blocks sit on the top or bottom side, so their
+        // height must not make a block look nearer or further than it is along the scroll.
+        float startLineX = startLine.position.x;
+
+        float patternLeft = float.MaxValue;
+        float patternRight = float.MinValue;
+        float closestDistance = float.MaxValue;
+
+        for (int i = 0; i < blocks.Length; i++)
+        {
+            float blockLeft, blockRight;
+            GetBlockHorizontalSpan(blocks[i], out blockLeft, out blockRight);
+
+            patternLeft = Mathf.Min(patternLeft, blockLeft);
+            patternRight = Mathf.Max(patternRight, blockRight);
+
+            float distance;
+            if (startLineX >= blockLeft && startLineX < blockRight)
+            {
+                // A block under the line ranks ahead of one whose edge merely touches it.
+                distance = -1;
+            }
+            else
+            {
+                distance = Mathf.Min(Mathf.Abs(startLineX - blockLeft), Mathf.Abs(startLineX - blockRight));
+            }
+
+            if (distance < closestDistance)
+            {
+                closestDistance = distance;
                 closestNoteIndex = i;
             }
-
-        }
+        }
+
+        // Outside the span of the whole pattern there is no active note.
+        if (startLineX < patternLeft || startLineX >= patternRight)
+        {
+            closestNoteIndex = -1;
+        }
+    }
+
+    /// <summary>
+    /// Reads the world x of the left and right edges of a block.
+    /// </summary>
+    private void GetBlockHorizontalSpan(MusicBlock block, out float left, out float right)
+    {
+        // Corners come as bottom left, top left, top right, bottom right.
+        block.musicBlockRectTransform.GetWorldCorners(blockWorldCorners);
+        left = Mathf.Min(blockWorldCorners[0].x, blockWorldCorners[2].x);
+        right = Mathf.Max(blockWorldCorners[0].x, blockWorldCorners[2].x);
     }
 
     /// <summary>
@@ -432,9 +483,8 @@
             MoveWaveForm();
             DetectActiveNote();
 
-            // The first and last blocks are skipped, so no score is counted while the closest note
-            // is at either end.
-            if (closestNoteIndex != 0 && closestNoteIndex != musicPatterns[0].musicBlocks.Length - 1)
+            // No score is counted while the start line is before the first block or past the last.
+            if (closestNoteIndex >= 0)
             {
                 CalculatePlayerScore();
             }
